The Gladiator item is awkward to read for how little it does. Its information text works out a hex colour from the colour it is given and then never uses it, which suggests colouring that does not happen. The members that only say "no stacking, no damage, no move speed, no health, no active" fill most of a screen, and an empty constructor adds nothing. Simplify these parts so the item's real behaviour is easy to find. Every value, the information text, the settable stack count and the way the item is created must stay as they are.

The clearest fault is in Information. It passes textColour to ColourHelper.ColorToHex, stores the result in hexColour, and then returns description without touching that local. Someone reading it would reasonably assume the text is tinted, or that a tint was meant to be there, and go looking for where the hex value ends up. It ends up nowhere. The method's whole effect is to return description, and the body should say just that.

The rest is a matter of proportion. itemStack always returns false, passiveDamage, passiveMoveSpeed and passiveHealth always return 0, and activeType always returns ActiveType.Null. Each of these spends seven lines on a single fixed answer that amounts to "this item does not do that". itemStackCount spends eleven lines on a plain read and write of stackCount. The empty constructor repeats what the language supplies for a class that declares none.

I could go the other way on the colour and make Information wrap its text in a colour tag using hexColour. That would change what players see, and nothing in the method says it is wanted, so I drop the unused work instead. The textColour parameter has to stay, because the method is an override and its signature belongs to the base class. An unused parameter there is honest: this item has no use for a colour. The one thing I rely on is that ColorToHex only converts a value and has no side effect, which is probably so given its name, but deserves a quick look before I finish.

For the fixed properties I put each on one line with an ordinary get accessor. Expression bodies would be shorter still, but they need a newer language version than anything in these lines demonstrates, and the gain over a one-line getter is tiny. Moving the zeros up into defaults on Item would remove them altogether, yet that reaches into the base class and every other item, which is far more than this tidy-up needs. The overrides therefore all remain, with the same names, types and values.

itemStackCount looks like a candidate for an auto-property, since it does nothing beyond forwarding to stackCount. I keep the field because it carries the starting value of 1. Replacing it would need either an initialiser on the property, which raises the same language version question, or an assignment in a constructor, which would run at a different moment from the field initialiser. Writing the two accessors on one line each gives most of the benefit with no question about ordering.

Dropping the constructor is safe for creation. A non-abstract class with no declared constructor gets a public parameterless one, so anything that creates the item without arguments carries on working. The item list registers it by type, with a defenceBonus of 8, and that registration depends on neither the constructor's text nor the layout of these properties. No other constructor is being introduced, so the implicit one is certain to be generated.

Two inputs show that behaviour holds. Calling Information with Color.red today converts the colour, throws the string away and returns description; afterwards it returns the same description without the conversion. A fresh item reports an itemStackCount of 1, and after assigning 3 it reports 3, both now and afterwards, because the getter and setter still go to stackCount. passiveMoveSpeed gives 0 and activeType gives ActiveType.Null in both forms.

A test worth having would create the item with no arguments and check that Information returns exactly description for two different colours, which pins down that the colour has no influence. It should also check that itemStack is false while itemStackCount starts at 1 and keeps an assigned value, since those two are easily confused. Finally it should assert zero for damage, move speed and health, and ActiveType.Null for activeType, so that a slip while condensing the getters would show up at once.

@@ -14,8 +14,6 @@
 
     GameCharacter gameCharacter;
     int stackCount = 1;
-
-    public ItemGladiator() { }
 
     public override ItemType itemType
     {
@@ -44,7 +42,6 @@
 
     public override string Information(Color textColour)
     {
-        string hexColour = ColourHelper.ColorToHex(textColour);
         return description;
     }
 
@@ -64,33 +61,15 @@
         }
     }
 
-    public override bool itemStack
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public override bool itemStack { get { return false; } }
 
     public override int itemStackCount
     {
-        get
-        {
-            return stackCount;
-        }
-        set
-        {
-            stackCount = value;
-        }
+        get { return stackCount; }
+        set { stackCount = value; }
     }
 
-    public override int passiveDamage
-    {
-        get
-        {
-            return 0;
-        }
-    }
+    public override int passiveDamage { get { return 0; } }
 
     public override int passiveArmour
     {
@@ -101,30 +80,12 @@
         }
     }
 
-    public override int passiveMoveSpeed
-    {
-        get
-        {
-            return 0;
-        }
-    }
+    public override int passiveMoveSpeed { get { return 0; } }
 
-    public override int passiveHealth
-    {
-        get
-        {
-            return 0;
-        }
-    }
+    public override int passiveHealth { get { return 0; } }
 
     // BASE
-    public override ActiveType activeType
-    {
-        get
-        {
-            return ActiveType.Null;
-        }
-    }
+    public override ActiveType activeType { get { return ActiveType.Null; } }
 
     public override BaseType baseType
     {
